A Device Ident can be built from the bytes a custom command returned, but only if the array holds nothing except the ident. When the response carries other bytes before or after it, those bytes are taken as part of the ident, and they even count towards the length check, so a truncated ident can pass as valid.

Callers should be able to say where in a response the ident starts and, if known, how long it is. An ident the response does not fully contain must be invalid, and negative positions or lengths rejected. The shortest accepted ident length should be available to callers. Existing usage must behave as before.

The byte array constructor of DeviceIdentParameter hands its argument straight to the base class, and its comment says the array comes from a custom command that queried the Device Ident. The parameter itself has an empty description, so nothing tells a caller that the array must contain the ident and nothing else. A response to a custom command can easily have a few bytes in front of the payload or a trailing part behind it, and then each caller has to do its own slicing before it gets here.

Forgetting that slicing is not caught. Take a response of 16 bytes with 3 leading bytes, 11 ident bytes and 2 trailing ones. IsValid asks for base.IsValid and for a length that is not below 11, and 16 passes the length part. The conversion in Value then builds a CDIDeviceIdentity from the whole array, starting at the first leading byte. The result is an identity that looks fine and is wrong.

The shorter case is worse. If the response is 12 bytes long with the same 3 leading bytes, only 9 bytes of ident arrived. The length check still sees 12 and lets it through, because the leading bytes make up for the missing ones. The one check that is meant to catch an incomplete ident is defeated by bytes that do not belong to it.

I want the class to do the cutting, since it already knows what a usable ident is. Two further constructors fit the existing style: one takes the response and an offset and uses everything from there to the end, the other also takes a length for responses with something behind the ident. Changing what the present constructor does with its array is not an option, because it has no way to know where the ident begins, and guessing from the length would change results for arrays that are correct today.

With the new constructors, the 16 byte response with offset 3 and length 11 yields exactly the bytes at index 3 to 13. The 12 byte response with offset 3 and no length yields 9 bytes, which is below 11, so the parameter is invalid. With offset 3 and length 11 the segment does not fit into the 9 available bytes, and an empty array is stored, which is invalid as well. I prefer the empty array over keeping a shortened segment: if a caller asks for 14 bytes and 12 are there, 12 would satisfy the minimum although the ident is known to be cut off.

I separate bad data from bad calls. A response that is too short is something a device or a connection can cause, so it ends in an invalid parameter and a null Identity, which is how the class already reports an ident it cannot use. The same goes for a length below 11, since that number may well be read from the response itself. A negative offset or length can only be a mistake in the calling code, so it throws ArgumentOutOfRangeException. An offset beyond the end of the response counts as a short response and does not throw.

A null response is passed on as null, so it reaches the base class just as it does through the existing array constructor. Whether the base class copes with null still has to be checked, but base.IsValid is evaluated before value.Length, so it probably covers that. Either way the new constructors do not introduce a different treatment for it.

The minimum of 11 is a bare number inside IsValid. A caller who wants to cut out the shortest possible ident now has a reason to know it, so it becomes a public constant that IsValid uses too. Writing the comparison as greater or equal gives the same answer as the negated less-than: 10 fails and 11 passes. The clients and the device detection build this parameter from a communication instance and read Identity; that constructor is untouched, and the new ones differ in the number of arguments, so no present call binds differently.

Tests should pin down the 16 byte response cut to the 11 bytes at index 3 to 13, and the 12 byte response being invalid with and without a length. They should also cover an offset equal to the response length and one beyond it, both invalid without an exception, a requested length one byte longer than what is available, and the exceptions for a negative offset and a negative length. One more case should confirm that the plain array constructor still accepts 11 bytes and refuses 10.

@@ -1,3 +1,4 @@
+using System;
 using Jalvirio.DeviceAccess.Communication.CDI;
 using Jalvirio.DeviceAccess.Communication.CDI.Detection;
 using Jalvirio.DeviceAccess.Communication.CDI.Shared;
@@ -10,6 +11,11 @@
     public sealed class DeviceIdentParameter : DeviceParameterBase
     {
         /// <summary>
+        /// The minimum number of bytes that a valid Device Ident consists of.
+        /// </summary>
+        public const int MinimumIdentLength = 11;
+
+        /// <summary>
         /// Creates a <see cref="DeviceIdentParameter"/> from a communication instance.
         /// </summary>
         /// <param name="communication">The Communication that is used to transfer the Device Ident.</param>
@@ -20,9 +26,28 @@
         /// Creates a <see cref="DeviceIdentParameter"/> from a byte array, which was obtained
         /// by executing a custom command that queried the Device Ident.
         /// </summary>
-        /// <param name="value"></param>
+        /// <param name="value">The bytes of the Device Ident, without any other parts of the response.</param>
         public DeviceIdentParameter(byte[] value)
             : base(value)
+        { }
+        /// <summary>
+        /// Creates a <see cref="DeviceIdentParameter"/> from the response of a custom command,
+        /// in which the Device Ident reaches from the specified offset to the end.
+        /// </summary>
+        /// <param name="response">The complete response of the custom command.</param>
+        /// <param name="offset">The index of the first byte of the Device Ident.</param>
+        public DeviceIdentParameter(byte[] response, int offset)
+            : base(CutIdent(response, offset, null))
+        { }
+        /// <summary>
+        /// Creates a <see cref="DeviceIdentParameter"/> from the response of a custom command,
+        /// in which the Device Ident is surrounded by other data.
+        /// </summary>
+        /// <param name="response">The complete response of the custom command.</param>
+        /// <param name="offset">The index of the first byte of the Device Ident.</param>
+        /// <param name="length">The number of bytes that belong to the Device Ident.</param>
+        public DeviceIdentParameter(byte[] response, int offset, int length)
+            : base(CutIdent(response, offset, length))
         { }
 
         /// <summary>
@@ -32,12 +57,13 @@
         {
             get
             {
-                return base.IsValid && !(value.Length < 11);
+                return base.IsValid && value.Length >= MinimumIdentLength;
             }
         }
 
         /// <summary>
-        /// Returns a new <see cref="CDIDeviceIdentity"/> instance from this parameter instance, or <c>null</c> if this instance is not valid.
+        /// Returns a new <see cref="CDIDeviceIdentity"/> instance from this parameter instance, or <c>null</c> if this instance is not valid,
+        /// e.g. because a response did not contain the complete Device Ident.
         /// </summary>
         public CDIDeviceIdentity Identity
         {
@@ -65,6 +91,32 @@
         }
 
         /// <summary>
+        /// Cuts the Device Ident out of the response of a custom command.
+        /// </summary>
+        /// <returns>The bytes of the Device Ident, or an empty array if the response does not contain all of them.</returns>
+        private static byte[] CutIdent(byte[] response, int offset, int? length)
+        {
+            if (offset < 0)
+                throw new ArgumentOutOfRangeException("offset");
+            if (length < 0)
+                throw new ArgumentOutOfRangeException("length");
+
+            if (response == null)
+                return null;
+
+            int available = response.Length - offset;
+            int count = length ?? available;
+
+            //an incomplete Device Ident must not be mistaken for a valid one
+            if (available < 0 || count > available)
+                return new byte[0];
+
+            byte[] ident = new byte[count];
+            Array.Copy(response, offset, ident, 0, count);
+            return ident;
+        }
+
+        /// <summary>
         /// Returns a wrapper class for the Device Ident.
         /// </summary>		
         public static CDIParameterInfo Info
